Ungrouping lines breaks up too much. Grouped lines all carry line group 1, and Ungroup selects what to reset by that number alone, so ungrouping one line also dissolves every other group in the same shape element. Group members that were not in the selection lose their main line but are left out of the recalculation. The list passed in also grows by the mirrored counterparts.

Ungroup should dissolve only the groups the chosen lines belong to, mirrored counterparts included, consider every line it releases for recalculation, and leave the caller's list untouched, so arrays work too.

Ungroup works today in three steps. It widens the selection with the mirrored counterparts, collects the line group numbers of the widened selection, and then resets every line of the element whose group number is among those collected. The middle step is where information is lost: only the number survives, and the main line of the chosen lines is never looked at.

That would be fine if each group had its own number. The comment in Group says otherwise: every grouped line gets group 1 and the key of the first chosen line as its main line. So two groups in one element share the number and differ only in the main line. Matching on the number alone cannot tell them apart.

Take an element with four lines A, B, C and D, none of them mirrored, where A and B are grouped under A, and C and D under C. All four hold group 1. Calling Ungroup with just A collects the list [1], and the loop over ShapeLineKeys finds 1 on all four lines, so all four get main line 0 and group 1. The group of C and D is gone although nobody asked for it.

There is a second way to hit the same fault. The reset itself writes group 1 together with main line 0, so a line that has been released still carries the number 1. If such a loose line is chosen later, the collected list is again [1] and every real group in the element is dissolved, even though the chosen line is in no group at all.

The recalculation has the opposite problem: it covers too little. It goes through GetRightMostLines(lines), where lines is the selection plus its counterparts. In the example B loses its main line, yet it is never handed to that helper, so SetSubLinesCoordinate has no chance to run for it. Whatever depended on the old grouping of B probably keeps stale coordinates.

The third weakness is the argument itself. The counterparts are appended with lines.Add, so a caller who passes a List gets it back longer than it was, and a caller who passes an array gets a NotSupportedException as soon as there is one counterpart to append. Neither follows from what the method is for, and both disappear if the selection is widened on a copy.

One remedy would be to have Group hand out a distinct number per group. I decide against it. The numbers are stored on the table items, existing data probably already holds many groups numbered 1, and other code may rest on that value. Those elements would still be ungrouped wrongly. The main line is already written on every grouped line, so reading it in Ungroup fixes old and new data alike and changes nothing that is stored.

So membership becomes a question about two lines: they belong together when they have the same nonzero line group and are tied by a main line. The tie is either a common main line, or one line being the main line of the other. I include the second form because a group's main line may itself carry an empty main line, and choosing either side should still release the whole group. Two lines that both have an empty main line are not a group, which settles the loose-line case. I put that test in SharesLineGroup, so the rule stands in one place with its reason.

Mirrored lines need more care. A counterpart may well have its own main line, different from that of its partner's group, so comparing main lines would not reach it. Today the shared number reaches it by accident. If A is chosen and B is released with it, B's counterpart has to be released as well, or I would trade one fault for another. GetLinesOfSameGroups therefore first finds all members for the widened selection and then adds the counterparts of those members. The selection is widened before that step too, so choosing a counterpart still leads back to the partner's group.

Order matters in the reset. SetMainLine(0) wipes the very value the comparison reads, so testing and resetting in one pass would lose members that come later: once A is reset, B no longer shares a main line with it. I determine the full set first and only then loop over ShapeLineKeys. That loop still touches only lines of this element and still skips group 0, as before, because a line with group 0 was never collected and so never matched.

For the recalculation I pass the union of the widened selection and the released lines to GetRightMostLines. Keeping the selection in that union means that a call which releases nothing still recalculates as it does now. When the selection already covers a whole group and its counterparts, the union holds the same keys as before. I keep the narrowing through GetRightMostLines, since Group uses the same pattern and I have no reason to change which side is recomputed.

With the new lines the example behaves as expected. Ungroup with A finds A directly and B through the common main line, while C and D have C as their main line and match neither way. A and B end with main line 0 and group 1, both go into the recalculation, and C and D keep main line C. Choosing a loose line next to a group under C resets only that loose line to the values it already has. Passing an array holding A, where A has a counterpart, no longer throws, and the array still has one element afterwards.

What a caller can notice is therefore limited: other groups survive, more lines may be recomputed, the argument is not changed, and arrays are accepted. The null checks at the top stay, and the result is still true whenever they pass. Code that relied on finding the counterparts in its own list after the call would break; I think that is unlikely, but callers of Ungroup still have to be checked for it. The comments in the file header and in Group should also say that the main line is what separates groups, because that is easy to miss when every number is 1.

Tests should pin down the four-line case with both groups, checking the main lines of C and D after A is ungrouped. A second should choose a loose line beside a group and see the group intact. A third should group mirrored lines, choose one member, and check that its fellow members and all their counterparts are released. A last one should pass an array with a mirrored line and check that nothing is thrown and that its contents are unchanged.

@@ -6,7 +6,8 @@
  * partner line through ShapeLineMirroredKey. MirrorLines sets that link in both directions, and
  * CalculateCoordinates and CopyAttributesToMirroredLine follow it. Grouping writes a shared line
  * group and main line onto items, then calls SetSubLinesCoordinate so that dependent sub lines are
- * recomputed. Most public methods reject a null shape, element or table up front and return false
+ * recomputed. Groups share the same line group number, so Ungroup also compares main lines to
+ * tell them apart. Most public methods reject a null shape, element or table up front and return false
  * or Key16.Empty instead of throwing.
  */
 using System;
@@ -498,7 +499,8 @@
 
             var mainLine = linesToBeGrouped.First();
             // Every grouped line gets group 1 and the key of the first chosen line as its main
-            // line.
+            // line. The number is the same for all groups, so the main line is what separates one
+            // group from another. SharesLineGroup relies on this.
             var mainLineIndex = mainLine.Key;
             foreach (var line in linesToBeGrouped)
             {
@@ -539,7 +541,9 @@
         }
 
         /// <summary>
-        /// Ungroups the specified lines.
+        /// Ungroups the specified lines. Every group that contains one of them is dissolved as a
+        /// whole, including the mirrored counterparts. Other groups of the element and the list
+        /// passed in are left as they are.
         /// </summary>
         public bool Ungroup(ISingleShape singleShape, IShapeElement shapeElement, ITableRefShapeLine shapeLineTable,
             IList<Key16> lines)
@@ -549,36 +553,18 @@
                 return false;
             }
 
-            // Mirrored counterparts are appended to the caller's list, so the argument is changed.
-            // A fixed-size list such as an array throws NotSupportedException on Add.
-            var mirroredLines = GetMirroredLines(shapeLineTable, lines).ToArray();
-            for (int i = 0; i < mirroredLines.Length; i++)
-            {
-                var line = mirroredLines[i];
-                lines.Add(line);
-            }
-
-            var lineGroupsToBeUngrouped = new List<ushort>();
-            foreach (var line in lines)
-            {
-                // Group 0 is skipped, and each group index is collected only once.
-                var groupIndex = shapeLineTable[line].GetLineGroup();
-                if (groupIndex != 0)
-                {
-                    if (lineGroupsToBeUngrouped.Contains(groupIndex) == false)
-                    {
-                        lineGroupsToBeUngrouped.Add(shapeLineTable[line].GetLineGroup());
-                    }
-                }
-            }
-
-            // The array is reused to hold all of the element's keys. Every line in a collected
-            // group is reset, not only the lines passed in.
-            mirroredLines = shapeElement.ShapeLineKeys;
-            for (int i = 0; i < mirroredLines.Length; i++)
-            {
-                var line = mirroredLines[i];
-                if (lineGroupsToBeUngrouped.Contains(shapeLineTable[line].GetLineGroup()))
+            // The selection is widened by its mirrored counterparts on a copy. The caller's list
+            // stays unchanged and may be a fixed-size list such as an array.
+            var chosenLines = lines.Union(GetMirroredLines(shapeLineTable, lines)).ToList();
+
+            // All members are determined before the first one is reset, because the reset wipes the
+            // main line by which the members are recognized.
+            var linesToBeUngrouped = GetLinesOfSameGroups(shapeElement, shapeLineTable, chosenLines);
+
+            foreach (var line in shapeElement.ShapeLineKeys)
+            {
+                // Lines with group 0 are skipped.
+                if (linesToBeUngrouped.Contains(line) && shapeLineTable[line].GetLineGroup() != 0)
                 {
                     var item = shapeLineTable[line];
                     item.SetMainLine(0);
@@ -586,12 +572,64 @@
                 }
             }
 
-            foreach (var line in GetRightMostLines(lines))
+            // Released lines that were not part of the selection have lost their main line too, so
+            // they are considered for the recalculation as well.
+            var linesToBeRecalculated = chosenLines.Union(linesToBeUngrouped).ToList();
+            foreach (var line in GetRightMostLines(linesToBeRecalculated))
             {
                 SetSubLinesCoordinate(singleShape, shapeElement, shapeLineTable, line);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the element's lines that are among the given lines or share a group with one of
+        /// them, together with the mirrored counterparts of all these lines.
+        /// </summary>
+        private List<Key16> GetLinesOfSameGroups(IShapeElement shapeElement, ITableRefShapeLine shapeLineTable,
+            IList<Key16> lines)
+        {
+            var chosenItems = lines.Select(x => shapeLineTable[x]).ToList();
+            var groupLines = new List<Key16>();
+            foreach (var line in shapeElement.ShapeLineKeys)
+            {
+                var item = shapeLineTable[line];
+                if (lines.Contains(line) || chosenItems.Any(x => SharesLineGroup(x, item)))
+                {
+                    groupLines.Add(line);
+                }
+            }
+
+            // A counterpart can have a main line of its own, so it is reached through its partner
+            // and not through the group comparison.
+            return groupLines.Union(GetMirroredLines(shapeLineTable, groupLines)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether two lines belong to the same group. The line group number alone does
+        /// not decide this, because different groups carry the same number.
+        /// </summary>
+        private static bool SharesLineGroup(ITableItemRefShapeLine first, ITableItemRefShapeLine second)
+        {
+            if (first.GetLineGroup() == 0 || first.GetLineGroup() != second.GetLineGroup())
+            {
+                return false;
+            }
+
+            // One line can be the main line of the other without having a main line itself.
+            if (first.GetMainLine() == second.Key || second.GetMainLine() == first.Key)
+            {
+                return true;
+            }
+
+            // Two lines without a main line are both ungrouped.
+            if (first.GetMainLine() == Key16.Empty)
+            {
+                return false;
+            }
+
+            return first.GetMainLine() == second.GetMainLine();
         }
 
         /// <summary>
